The wording of currency-like prizes (gold, crystal, activity, soul stone and the rest) is spread over two long switches in RefUniformItem, one for the display name and one for the description. Each currency's two language keys sit far apart, so adding or renaming one means finding both places, and forgetting one silently gives blank text. We want each currency's name key and description key stated together, in one spot, with both lookups reading from there. Every type must keep exactly the text it gives today, including the ones that deliberately give none.

GetItemName and GetItemDescribe both switch on PrizeType, and a large share of each switch does no lookup at all. Gold, Crystal, Activity, ExpDust, GuildDonate, EvolveStone, DreamCoin, Fame, SoulStone, GuardianMat and PetSoul each return GameMessage.GetLang on a fixed key. Dollar, Friendship and TeamExp each return string.Empty. That makes fourteen types handled in the name switch and the same fourteen again in the description switch, with the id never consulted for any of them.

The trouble is where these facts live. The name key for Gold is in one method and its description key is in another, and inside each method the currencies are split into three groups with the table-backed types in between. Nothing connects the two halves. If someone adds a currency to the name switch and forgets the description switch, the description falls to the default and comes back as an empty string, with no compile error to point at the omission.

That blank matters because both results go straight to the player. ItemNumberWindow puts GetItemName into its item name label and GetItemDescribe into its introduction label, and ShopMarketMgr returns GetItemDescribe for a shop item. A forgotten case would show up only as an empty label in one of those places, which is easy to miss in review.

So I want one small static table with an entry per currency-like type, holding the name key and the description key side by side. The constructor takes both keys, so an entry cannot be written without deciding on each of them. The two switches then keep only the types that need real work, and their default branch asks the table before settling on the empty string.

I considered deriving the description key by appending "Desc" to the name key. It works for ExpDust, Fame, PetSoul and several others, but not for Gold, whose name key is "$Win_BossLevelResult_Gold" while its description key is "GoldDesc", nor for Crystal and Activity, which use "$crystal" and "$activity" with "CrystalDesc" and "ActivityDesc". A rule with three exceptions out of eleven is worse than spelling the keys out, and literal keys can still be found with a plain text search.

Dollar, Friendship and TeamExp need a way to say that they have no text on purpose. I give them entries with null for both keys, and the getters turn a null key into string.Empty without calling GameMessage.GetLang. That matches the present cases, which also return string.Empty directly. Passing an empty or invented key to the language lookup instead could produce something other than an empty string, so I avoid it.

The table stores keys and not finished text. Today GetLang runs on every call, so the result follows whatever language data is in force at that moment. If I resolved the strings while building the table, they would be fixed at the time the class is first touched, which is probably before the language table is loaded. Keeping the GetLang call inside the getters preserves the present timing.

For the dictionary key I use the int value of the enum, not PrizeType itself. The uniformItem dictionary right next to it is already keyed by int, so it fits the class, and it also sidesteps the boxing and ahead-of-time compilation trouble that enum-keyed dictionaries have in older Unity runtimes. The fourteen values cannot collide: they are separate case labels of a single switch today, and C# refuses duplicate labels there, so the initializer will not throw on a repeated key.

Take PrizeType.Gold with id 0. At present GetItemName reaches the Gold case and returns GetLang("$Win_BossLevelResult_Gold"), and GetItemDescribe returns GetLang("GoldDesc"). Afterwards neither switch has a Gold case, so both go to default, find the Gold entry, and call GetLang with those same two keys. The id plays no part before or after.

Take two types that give nothing. PrizeType.TeamExp returns string.Empty from its own case in both methods now; afterwards its entry is found, both keys are null, and the result is string.Empty again. PrizeType.SkillPoint has no case in the name switch and takes the default to string.Empty; afterwards it has no entry either, the lookup returns null, and the default still gives string.Empty. FlameGold and VipExp behave like SkillPoint in GetItemName, and I leave them without entries because giving them names would need new language keys.

I put the lookup in default rather than ahead of the switch. Types with their own case, such as Guardian and GuardianChip, go exactly where they went before and never touch the dictionary. The consequence is that a case always wins over an entry, so a type should have one or the other. The comment above the default in GetItemName says that uncased types get the empty string, which would no longer be right, so it has to describe the new order, and the description switch deserves the same remark.

The new pieces are private. ConfRewardInfo derives from RefUniformItem, and neither it nor any other class needs to know the table exists. The public signatures of GetItemName and GetItemDescribe do not move, and uniformItem, which RefDataMgr fills, stays as it is. The table holds constant keys known at compile time, so it has no loading step and nothing to refresh when the reference data is read again.

I am leaving the other per-type lookups out of this. The awkwardness I am addressing is that two texts which belong together are kept apart; icons and quality tiers are different kinds of value with their own sources, and drawing them into the same table would widen the change without helping that problem. If it later proves useful to describe a currency completely in one spot, the entry class is an obvious place to grow.

A test should pin the full mapping: for each of the fourteen types, the name and the description equal GetLang of the expected key, or string.Empty for Dollar, Friendship and TeamExp. It should also check that SkillPoint still gives an empty name and that one table-backed type, such as Item with a known id, still reads its own row. Swapped arguments in an entry are the most likely slip, and comparing both texts for every type catches that.

@@ -38,6 +38,64 @@
     public static Dictionary<int, RefUniformItem> uniformItem = new Dictionary<int, RefUniformItem>();
 
     /// <summary>
+    /// The language keys of one currency-like prize type. A null key means the type has no such
+    /// text on purpose, and the matching getter gives the empty string.
+    /// </summary>
+    private class CurrencyText
+    {
+        private readonly string nameKey;
+        private readonly string descKey;
+
+        public CurrencyText(string _nameKey, string _descKey)
+        {
+            nameKey = _nameKey;
+            descKey = _descKey;
+        }
+
+        public string GetName()
+        {
+            return nameKey == null ? string.Empty : GameMessage.GetLang(nameKey);
+        }
+
+        public string GetDescription()
+        {
+            return descKey == null ? string.Empty : GameMessage.GetLang(descKey);
+        }
+    }
+
+    /// <summary>
+    /// Name key and description key of each currency-like type, keyed by the int value of its
+    /// PrizeType. GetItemName and GetItemDescribe read it for types that have no case of their own.
+    /// </summary>
+    private static readonly Dictionary<int, CurrencyText> currencyTexts = new Dictionary<int, CurrencyText>
+    {
+        { (int)PrizeType.Dollar, new CurrencyText(null, null) },
+        { (int)PrizeType.Gold, new CurrencyText("$Win_BossLevelResult_Gold", "GoldDesc") },
+        { (int)PrizeType.Friendship, new CurrencyText(null, null) },
+        { (int)PrizeType.Crystal, new CurrencyText("$crystal", "CrystalDesc") },
+        { (int)PrizeType.Activity, new CurrencyText("$activity", "ActivityDesc") },
+        { (int)PrizeType.TeamExp, new CurrencyText(null, null) },
+        { (int)PrizeType.ExpDust, new CurrencyText("ExpDust", "ExpDustDesc") },
+        { (int)PrizeType.GuildDonate, new CurrencyText("GuildDonate", "GuildDonateDesc") },
+        { (int)PrizeType.EvolveStone, new CurrencyText("EvolveStone", "EvolveStoneDesc") },
+        { (int)PrizeType.DreamCoin, new CurrencyText("DreamCoin", "DreamCoinDesc") },
+        { (int)PrizeType.Fame, new CurrencyText("Fame", "FameDesc") },
+        { (int)PrizeType.SoulStone, new CurrencyText("SoulStone", "SoulStoneDesc") },
+        { (int)PrizeType.GuardianMat, new CurrencyText("GuardianMat", "GuardianMatDesc") },
+        { (int)PrizeType.PetSoul, new CurrencyText("PetSoul", "PetSoulDesc") },
+    };
+
+    /// <summary>
+    /// Returns the currencyTexts entry of a type, or null when the type is not listed there.
+    /// </summary>
+    private static CurrencyText GetCurrencyText(PrizeType _type)
+    {
+        CurrencyText _text = null;
+        currencyTexts.TryGetValue((int)_type, out _text);
+        return _text;
+    }
+
+    /// <summary>
     /// Names UniformID as this table's first key column, matching the int key of uniformItem.
     /// </summary>
     public override string GetFirstKeyName()
@@ -142,22 +200,6 @@
                     return GameMessage.GetLang("RatePondName");
                 else
                     return string.Empty;
-            case PrizeType.Dollar:
-                return string.Empty;
-            case PrizeType.Gold:
-                return GameMessage.GetLang("$Win_BossLevelResult_Gold");
-            case PrizeType.Friendship:
-                return string.Empty;
-            case PrizeType.Crystal:
-                return GameMessage.GetLang("$crystal");
-            case PrizeType.Activity:
-                return GameMessage.GetLang("$activity");
-            case PrizeType.TeamExp:
-                return string.Empty;
-            case PrizeType.ExpDust:
-                return GameMessage.GetLang("ExpDust");
-            case PrizeType.GuildDonate:
-                return GameMessage.GetLang("GuildDonate");
             // Each table-backed case follows the same pattern: look up the row in its own table
             // and return its name, or the empty string if the row is missing.
             case PrizeType.Item:
@@ -195,16 +237,6 @@
                         return string.Empty;
                     return _item.GetName();
                 }
-            case PrizeType.EvolveStone:
-                return GameMessage.GetLang("EvolveStone");
-            case PrizeType.DreamCoin:
-                return GameMessage.GetLang("DreamCoin");
-            case PrizeType.Fame:
-                return GameMessage.GetLang("Fame");
-            case PrizeType.SoulStone:
-                return GameMessage.GetLang("SoulStone");
-            case PrizeType.GuardianMat:
-                return GameMessage.GetLang("GuardianMat");
             case PrizeType.Rune:
                 {
                     RefRune rune = RefRune.GetRef(_id);
@@ -241,16 +273,19 @@
                     else
                         return confInfo.rewardName;
                 }
-            case PrizeType.PetSoul:
-                return GameMessage.GetLang("PetSoul");
             case PrizeType.GuardianChip:
                 return RefGuardianchip.GetRefGuardianchip(_id).GetGuardianChipName();
             case PrizeType.Guardian:
                 return RefGuardian.GetGuardian(_id).GetName();
-            // Types with no case in this switch, such as FlameGold, VipExp and SkillPoint, get the
-            // empty string.
+            // Currency-like types take their name from currencyTexts. Types with neither a case nor
+            // an entry there, such as FlameGold, VipExp and SkillPoint, get the empty string.
             default:
-                return string.Empty;
+                {
+                    CurrencyText _text = GetCurrencyText(_type);
+                    if (_text == null)
+                        return string.Empty;
+                    return _text.GetName();
+                }
         }
     }
 
@@ -662,22 +697,6 @@
                     return GameMessage.GetLang("RatePondDesc");
                 else
                     return string.Empty;
-            case PrizeType.Dollar:
-                return string.Empty;
-            case PrizeType.Gold:
-                return GameMessage.GetLang("GoldDesc");
-            case PrizeType.Friendship:
-                return string.Empty;
-            case PrizeType.Crystal:
-                return GameMessage.GetLang("CrystalDesc");
-            case PrizeType.Activity:
-                return GameMessage.GetLang("ActivityDesc");
-            case PrizeType.TeamExp:
-                return string.Empty;
-            case PrizeType.ExpDust:
-                return GameMessage.GetLang("ExpDustDesc");
-            case PrizeType.GuildDonate:
-                return GameMessage.GetLang("GuildDonateDesc");
             case PrizeType.Item:
                 {
                     RefItem _item = RefItem.GetRefItem(_id);
@@ -713,16 +732,6 @@
                         return string.Empty;
                     return _item.GetDescription();
                 }
-            case PrizeType.EvolveStone:
-                return GameMessage.GetLang("EvolveStoneDesc");
-            case PrizeType.DreamCoin:
-                return GameMessage.GetLang("DreamCoinDesc");
-            case PrizeType.Fame:
-                return GameMessage.GetLang("FameDesc");
-            case PrizeType.SoulStone:
-                return GameMessage.GetLang("SoulStoneDesc");
-            case PrizeType.GuardianMat:
-                return GameMessage.GetLang("GuardianMatDesc");
             case PrizeType.Rune:
                 return GetRuneDesc(_id);
             case PrizeType.Gem:
@@ -748,8 +757,6 @@
                         return string.Empty;
                     return confInfo.rewardDesc;
                 }
-            case PrizeType.PetSoul:
-                return GameMessage.GetLang("PetSoulDesc");
             case PrizeType.Guardian:
                 // The guardian's Description field is used as a language key, not as finished
                 // text.
@@ -758,8 +765,15 @@
                 // The chip's Description key is localized with the Fragment value of the guardian
                 // that has the same _id passed as an extra argument.
                 return GameMessage.GetLang(RefGuardianchip.GetRefGuardianchip(_id).Description, RefGuardian.GetGuardian(_id).Fragment);
+            // Currency-like types take their description from currencyTexts; types with neither a
+            // case nor an entry there get the empty string.
             default:
-                return string.Empty;
+                {
+                    CurrencyText _text = GetCurrencyText(_type);
+                    if (_text == null)
+                        return string.Empty;
+                    return _text.GetDescription();
+                }
         }
     }
 
